The local draft store repeats the same scaffolding in every operation. Load, Save and Clear each compute the draft path inside their own try/catch and swallow errors in slightly different shapes. Save also works out the drafts folder a second way, by taking the file path apart again. As a result, the folder location and the "never let a draft problem break the editor" rule live in several places. I want one definition of where drafts are stored and one definition of how failures are absorbed. The file names, the JSON content and the behaviour that callers see must not change.

Today the class has three public operations that touch the disk, and each one opens with the same move. It enters a try block, calls PathOf(recordId, patientUid) and then does its own file work. Load ends with catch returning null, while Save and Clear end with an empty catch. The path call sits inside the try on purpose. PathOf reads GalveLix.Auth.Uid and the LocalApplicationData folder, and if either throws it is swallowed like any I/O error. So the real rule is "any failure, including building the path, is silent". That rule is written out three times and never named. PathOf builds the drafts folder inline with its first Path.Combine, and Save then recovers the same folder with Path.GetDirectoryName(p)! just to create it. The folder is defined in one spot and reverse-engineered in another.

I want to name both ideas once. The folder becomes a small Dir property holding the LocalApplicationData\brariNia\drafts combination. PathOf then combines Dir with the same file name template, so the file name is built exactly as before. Save creates Dir directly instead of taking the path apart again.

For the error handling I considered a plain catch-all helper that takes only a delegate. The three operations share more than the try, though. They all start from the same (recordId, patientUid) pair and need the resolved path. So the helper takes the two ids, resolves the path inside its own try, hands the path to the body, and returns a fallback on any exception. Load needs a value back and Save and Clear do not. I therefore write a generic form taking Func<string, T> plus a fallback, and a thin overload for Action<string> that forwards to it. The two overloads differ in parameter count, so a lambda with a bare return in Save binds to the Action form and there is no ambiguity.

Load becomes an expression body calling Guard<JsonElement?> with null as the fallback. The lambda keeps the existing steps: the File.Exists check, the using-declared JsonDocument and the Clone of an object root. The explicit type argument lets both `return null` and the target-typed conditional compile as they do now. Save keeps its recordId <= 0 early return outside the helper, because that check cannot fail and should not even compute a path. Everything after it moves into the lambda unchanged. That includes the serialised comparison against _last, the File.Exists condition, the savedAt copy, the tmp write and the File.Move with overwrite. Clear becomes an expression body whose lambda removes the _last entry and deletes the file if it exists.

Behaviour has to be identical, so I check a few concrete cases. Suppose Auth.Uid is 3 and Save(42, 7, fields) is called. Before, p is LocalApplicationData\brariNia\drafts\d3_r42_p7.json, the folder is created from GetDirectoryName of that path, and the file is written through d3_r42_p7.json.tmp. After, p is Combine(Dir, "d3_r42_p7.json"), which is the same string. Dir is the same folder, and the tmp file and move are unchanged. Save(0, 7, fields) returns before anything happens, as it does today. Load for a record with no file returns null through the body's own check, and a file holding a JSON array still returns null through the conditional. If reading Auth.Uid throws, Load still yields null, and Save and Clear still do nothing, because PathOf runs inside the helper's try.

Callers need no change. The editor still pattern-matches Load's result as a JsonElement object. Save is still called with a Dictionary<string, object?> from the visit body, and Clear still takes the same two longs. Field stays as it is since it does not touch the disk. The on-disk format, the file names and the savedAt text are untouched, so drafts written before this change still load afterwards.

A test should pin down that a Save, Load, Clear round trip for one record and patient gives the saved fields back with savedAt. It should check that a second identical Save does not rewrite the file while it exists, and that Load returns null after Clear. Two more cases cover Load on a file with a non-object root and on malformed JSON, both of which must give null rather than an exception.

@@ -11,22 +11,30 @@
     {
         static readonly Dictionary<string, string> _last = new();   // ბოლოს ჩაწერილი შიგთავსი (იგივეს აღარ ვწერთ)
 
+        static string Dir =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "brariNia", "drafts");
+
         static string PathOf(long recordId, long patientUid) =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "brariNia", "drafts",
-                $"d{GalveLix.Auth.Uid}_r{recordId}_p{patientUid}.json");
+            Path.Combine(Dir, $"d{GalveLix.Auth.Uid}_r{recordId}_p{patientUid}.json");
+
+        /// <summary>მოქმედება მონახაზის ფაილზე; ნებისმიერი შეცდომა (გზის გამოთვლისასაც) ჩუმად იყლაპება და fallback ბრუნდება.</summary>
+        static T Guard<T>(long recordId, long patientUid, Func<string, T> body, T fallback)
+        {
+            try { return body(PathOf(recordId, patientUid)); }
+            catch { return fallback; }
+        }
+
+        static void Guard(long recordId, long patientUid, Action<string> body) =>
+            Guard(recordId, patientUid, p => { body(p); return true; }, false);
 
         /// <summary>შენახული მონახაზი (ობიექტი, savedAt-ით) ან null.</summary>
-        public static JsonElement? Load(long recordId, long patientUid)
-        {
-            try
+        public static JsonElement? Load(long recordId, long patientUid) =>
+            Guard<JsonElement?>(recordId, patientUid, p =>
             {
-                string p = PathOf(recordId, patientUid);
                 if (!File.Exists(p)) return null;
                 using var doc = JsonDocument.Parse(File.ReadAllText(p));
                 return doc.RootElement.ValueKind == JsonValueKind.Object ? doc.RootElement.Clone() : null;
-            }
-            catch { return null; }
-        }
+            }, null);
 
         /// <summary>მონახაზის სტრიქონული ველი; თუ არ არის — fallback.</summary>
         public static string Field(JsonElement draft, string key, string fallback) =>
@@ -37,30 +45,24 @@
         public static void Save(long recordId, long patientUid, Dictionary<string, object?> fields)
         {
             if (recordId <= 0) return;
-            try
+            Guard(recordId, patientUid, p =>
             {
-                string p = PathOf(recordId, patientUid);
                 string content = JsonSerializer.Serialize(fields);
                 if (_last.TryGetValue(p, out var prev) && prev == content && File.Exists(p)) return;
                 var withTime = new Dictionary<string, object?>(fields) { ["savedAt"] = DateTime.Now.ToString("dd.MM.yyyy HH:mm") };
-                Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+                Directory.CreateDirectory(Dir);
                 string tmp = p + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(withTime));
                 File.Move(tmp, p, true);
                 _last[p] = content;
-            }
-            catch { }
+            });
         }
 
-        public static void Clear(long recordId, long patientUid)
-        {
-            try
+        public static void Clear(long recordId, long patientUid) =>
+            Guard(recordId, patientUid, p =>
             {
-                string p = PathOf(recordId, patientUid);
                 _last.Remove(p);
                 if (File.Exists(p)) File.Delete(p);
-            }
-            catch { }
-        }
+            });
     }
 }
